When a token receives a field at an index beyond its property map, the value is discarded and nothing records that it arrived. A sender that appends extra fields therefore loses data without the receiving side being able to notice.

Callers should be able to ask any token which extra fields it received, with their indexes and values, and to read the token's full content in index order, extras included. Indexes skipped between fields should read as null. If the same extra index arrives twice, the later value counts. Negative indexes stay ignored, and extra fields must still not throw. The existing content list and text output must not change.

Populate guards its index with one condition, index < 0 || index >= tokenPropertyMap.Count, and returns at once when it holds. That treats two different situations alike. A negative index is not a field position at all, while an index at or past Count is a real incoming field that this token has no property for. The second case carries data, and today that data disappears with no trace on the token.

The tolerance itself is right and I want to keep it. A message with more fields than the map knows about should still produce a usable token, so throwing is not an option. What is missing is a way to find out afterwards. The decision is made here, where both the index and the payload are in hand, so this is the natural place to keep them. Several token classes, MToken and UToken among them, derive from SlidaTokenBase, so one change in the base serves every token that relies on the inherited Populate.

I split the condition in two. A negative index still returns without doing anything. An index at or above Count now stores the payload under that index and then returns, so the lookup in the map is never reached with an index it cannot serve. For storage I use a SortedDictionary keyed by index, because the index matters as much as the value and fields need not arrive in ascending order. Assigning through the indexer means a second payload for the same index replaces the first. That is also how I would expect a second write to a mapped property to behave, though it depends on the setters in the map.

For reading, SurplusFields exposes the stored pairs as an IReadOnlyDictionary, so the public type offers no way to alter them. It is never null, since the backing field is initialised with the instance, and an empty result means nothing extra came in. A second member, GetContentAsListWithSurplus, starts from GetContentAsList and appends the extras at their own positions. I prefer a separate method to extending GetContentAsList, because its result is documented as matching the map element by element, and callers may well depend on that length. ToString keeps its text for a similar reason.

Take a token whose map has three entries. Today Populate(3, "X") meets index >= Count and returns, and the token looks exactly as if the field had never been sent. Afterwards, SurplusFields holds "X" under 3, GetContentAsList still gives three values, and GetContentAsListWithSurplus gives four with "X" last. Populate(-1, "X") leaves no trace either before or after.

Gaps need a decision. If the same token gets only Populate(5, "Y"), simply appending would put "Y" at position 3 and misstate where it came from. So the method pads with null until the list is as long as the index, which yields six elements with null at 3 and 4 and "Y" at 5. Walking the sorted keys makes one pass enough. The padding does mean that an absurdly large index would build an equally large list, but only when someone asks for the full list; storing the field costs one entry regardless. Null and empty payloads are kept as they arrive, since deciding that an empty extra field is meaningless is the caller's business.

Populate is virtual, so a derived token that overrides it without calling the base will not collect extras. UnknownToken and DefectToken are the likely candidates, and that still has to be checked. Their present behaviour is unaffected either way; they would simply report no surplus. The comment in Populate and the summary at the top both need to say that extra fields are now kept instead of dropped.

A test should use a small token with a known map and pin the boundary: Count - 1 reaches the property and leaves SurplusFields empty, while Count lands in SurplusFields. It should also cover a negative index, a repeated extra index, extras arriving out of order, and a gap padded with null. Finally, it should assert that GetContentAsList keeps the length of the map after extras have come in.

@@ -2,7 +2,9 @@
  * Supplies the common state of every token: its type, a fresh patient identification object and
  * the two addresses. It also holds a per-class list of mapper entries that a derived constructor
  * must assign. Populate writes one string into the property the list holds at a given index.
- * GetContentAsList and ToString walk the same list in order to read every value back.
+ * GetContentAsList and ToString walk the same list in order to read every mapped value back.
+ * Fields that arrive beyond the end of the list are kept apart in SurplusFields, and
+ * GetContentAsListWithSurplus returns them together with the mapped values.
  */
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
@@ -67,6 +69,18 @@
         public IPatientIdentification IdData { get; private set; }
         public List<int> LessImportantFieldIndexes { get; private set; }
 
+        // Sorted by field index, so the fields can be read in order whatever order they came in.
+        private readonly SortedDictionary<int, string> surplusFields = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// Payloads received at an index beyond the property map, keyed by that index.
+        /// Empty when every received field had a mapped property.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> SurplusFields
+        {
+            get { return surplusFields; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -78,10 +92,17 @@
                 throw new NullReferenceException(nameof(tokenPropertyMap));
             }
 
-            // An index outside the map, such as -1 or one equal to Count, is dropped silently
-            // instead of throwing, so extra incoming fields are ignored.
-            if (index < 0 || index >= tokenPropertyMap.Count)
+            // A negative index is no field position and is dropped silently instead of throwing.
+            if (index < 0)
             {
+                return;
+            }
+
+            // An index at or past Count is an extra incoming field. It has no property to go to,
+            // so it is kept aside; a later payload for the same index replaces the earlier one.
+            if (index >= tokenPropertyMap.Count)
+            {
+                surplusFields[index] = payload;
                 return;
             }
 
@@ -94,6 +115,24 @@
             // Values come back in map order, so element i matches the field Populate writes for
             // index i. A null map makes Select throw.
             return tokenPropertyMap.Select(x => x.GetFunc(this)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the mapped values followed by the surplus fields, each at its own index.
+        /// Indexes for which no field was received are filled with null.
+        /// </summary>
+        public List<string> GetContentAsListWithSurplus()
+        {
+            var content = GetContentAsList();
+            foreach (var surplusField in surplusFields)
+            {
+                while (content.Count < surplusField.Key)
+                {
+                    content.Add(null);
+                }
+                content.Add(surplusField.Value);
+            }
+            return content;
         }
 
         public override string ToString()
